When the RobuDesk package is incomplete, the launcher shows one generic "Paket ist unvollständig" dialog. It does not say which of the three required files is missing. A user who unpacked only part of the archive, or whose antivirus quarantined the interpreter, cannot tell what to restore, and support cannot tell either. The same gap exists when starting the desktop program fails: the dialog shows only the exception text, with no hint of which executable was meant. Both dialogs should name the affected files, relative to the launcher folder, and keep the existing wording and exit codes.

Right now `Main` builds three paths: the desktop executable under `app\native\...`, `python\pythonw.exe` beside the launcher, and `rtdesk\__main__.py` under the app root. It checks all three with one short-circuiting condition. If any is absent, it shows a fixed German message and returns 1. The condition stops at the first missing file and never records which one that was, so the dialog cannot be more specific. The catch around `Process.Start` has the same blind spot. It passes only `ex.Message` to `MessageBox.Show`. A message such as "The specified executable is not a valid application" gives no clue that the desktop program was the file at fault.

I want the existence check to collect every missing file, not to stop at the first one. A user who extracted only some folders is then told everything that is absent in one go. They do not have to fix one file, start again, and meet the next. So I replace the combined condition with a small helper, `MissingFiles`. It takes the base directory and the candidate paths and returns, in the given order, those that do not exist. The dialog appends them under a short "Es fehlt:" heading, one per line, indented. The original sentence stays first and stays word for word, so anyone who knows the old dialog still recognises it. The return value stays 1.

Full paths would be long and would mostly repeat the install folder, so I show the files relative to the launcher directory. That is a second helper, `Relative`. When the path starts with `baseDir`, ignoring case as Windows paths do, it strips that prefix and any leading separator. Otherwise it returns the path unchanged. The start-failure dialog reuses `Relative` and puts the desktop program's relative path and a colon in front of the exception message. Both dialogs then follow the same convention. I considered passing the full path to the start-failure dialog, but keeping one form makes the two messages easier to compare.

I need a new `using System.Collections.Generic;` for `List<string>`. `System.Linq` is already imported, so I can format the list lines with `Select` and join them, the same way `extra` is already built with `ToArray`. A plain loop instead of a LINQ query in `MissingFiles` keeps the helper readable and avoids a second enumeration of `File.Exists`.

There is one edge case in `Relative`. `AppDomain.CurrentDomain.BaseDirectory` normally ends with a separator, so the prefix match lines up exactly on a folder boundary. If it ever lacked the trailing separator, a sibling folder whose name merely starts with the same text could be shortened wrongly. All three candidate paths are built with `Path.Combine(baseDir, ...)` or from `root`, which itself comes from `baseDir`, so they always lie below it. Under Mono the separator is `/`, and `TrimStart(Path.DirectorySeparatorChar)` follows that. The launched command line, the quoting, the `--windowed` filtering and the exit codes on the success path stay exactly as they are. The package test that copies the launcher into a complete package and runs it with "--windowed -x" should still get exit code 0.

Take a package that lacks only the interpreter. Today the dialog reads "Das RobuDesk-Paket ist unvollständig. Bitte das ZIP vollständig entpacken (nicht direkt aus dem ZIP starten)." and the process returns 1. With the new lines the same sentence is followed by a blank line, "Es fehlt:", and "  python\pythonw.exe", and the process still returns 1. If both the `app` folder and the interpreter are missing, the list shows the desktop executable path under `app\native\...`, then `python\pythonw.exe`, then `app\rtdesk\__main__.py`, in that order. If the executable exists but cannot start, the start-failure dialog reads "app\native\Eltero.Desktop\release\Eltero.Desktop.exe:" followed by the system message.

A test should delete the interpreter from a copied package and check that the launcher exits with 1. Because of the modal dialog, that probably needs the message shown in a way the test harness can dismiss, which still has to be checked. A unit-level check of `Relative` should pin down that a path below the base loses the prefix and that a foreign path comes back unchanged.

@@ -4,6 +4,7 @@
  * program with root, per-user data and interpreter paths and exits 0 without waiting.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -17,6 +18,30 @@
     /// </summary>
     static string Quote(string s) { return "\"" + s.Replace("\"", "\\\"") + "\""; }
 
+    /// <summary>
+    /// Returns the path relative to the launcher directory when it lies below it, so dialogs show
+    /// short names such as "python\pythonw.exe" instead of the full install path.
+    /// </summary>
+    static string Relative(string baseDir, string path)
+    {
+        if (!path.StartsWith(baseDir, StringComparison.OrdinalIgnoreCase)) return path;
+        return path.Substring(baseDir.Length).TrimStart(Path.DirectorySeparatorChar);
+    }
+
+    /// <summary>
+    /// Lists, relative to the launcher directory and in the given order, every file that does not
+    /// exist, so all gaps of a partly extracted package are reported at once.
+    /// </summary>
+    static List<string> MissingFiles(string baseDir, params string[] files)
+    {
+        var missing = new List<string>();
+        foreach (string file in files)
+        {
+            if (!File.Exists(file)) missing.Add(Relative(baseDir, file));
+        }
+        return missing;
+    }
+
     [STAThread]
     static int Main(string[] args)
     {
@@ -28,12 +53,14 @@
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "RobuDesk", "data");
 
-        if (!File.Exists(desktop) || !File.Exists(python) ||
-            !File.Exists(Path.Combine(root, "rtdesk", "__main__.py")))
+        List<string> missing = MissingFiles(baseDir, desktop, python,
+            Path.Combine(root, "rtdesk", "__main__.py"));
+        if (missing.Count > 0)
         {
             MessageBox.Show(
                 "Das RobuDesk-Paket ist unvollständig. Bitte das ZIP vollständig "
-                + "entpacken (nicht direkt aus dem ZIP starten).",
+                + "entpacken (nicht direkt aus dem ZIP starten).\n\nEs fehlt:\n"
+                + string.Join("\n", missing.Select(m => "  " + m).ToArray()),
                 "RobuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
@@ -56,7 +83,8 @@
         }
         catch (Exception ex)
         {
-            MessageBox.Show(ex.Message, "RobuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            MessageBox.Show(Relative(baseDir, desktop) + ":\n" + ex.Message,
+                "RobuDesk", MessageBoxButtons.OK, MessageBoxIcon.Error);
             return 1;
         }
         return 0;
